The check that clearing a modal panel moves the cursor up over exactly the panel's rows only tries a one-line panel on a very wide screen. Real permission prompts can have several lines, or wrap in a narrow terminal, where a wrong count would leave leftovers or erase the conversation above. Cover those cases too, and allow screen captures at a chosen width while existing captures stay at 200 columns.

The modal test draws a panel holding `allow?`, clears it, and counts how often the cursor-up code appears in the captured text. It expects three: the top border, one line of text, the bottom border. That is the easiest panel there is. A sink that always moved up three rows would pass, and so would one that counted the lines in the text, as split by its line breaks, and added two for the borders. Neither would be right for a panel whose text wraps, so the test's name promises more than its single input can show.

The wrapping case is out of reach because `ScreenOf` fixes the profile width at 200 columns. That suits text that should stay on one row, such as a long project path, but no sensible modal text wraps there. I could set `AnsiConsole.Console.Profile.Width` inside the action passed in, since the replacement console is already in place by then, but that hides an important input in the middle of a lambda. An optional `width` parameter defaulting to 200 says it openly, and calls that pass only an action keep the width they have now. The remark about long lines belongs with the parameter, because it explains the default and no longer a fixed value.

For the test itself I prefer one theory to three near-identical facts: the steps are the same and only the text, the width and the expected rows differ. The existing case stays as `allow?` at 200 columns with 3 rows. `allow?`, `yes` and `no` on separate lines at 200 columns make three text lines and two borders, so 5. For wrapping I take `allow writing files?` at 20 columns. The default panel spends two columns on borders and two on padding, which leaves 16. The text is 20 characters long, so `allow writing` fits and `files?` goes to a second line, giving 4 rows.

Under the present lines only the first of these is tried, and its answer is 3. The wrapped text is the one that separates the wrong approaches: counting lines split by line breaks plus borders gives 3 for it, while the panel really takes 4 rows. The multi-line text catches a fixed count of three. I write the expected rows as literals and do not derive them from the captured output, because a number computed from the same drawing could be wrong in step with the sink.

What still has to be checked is how `DirectAnsiSink` measures its panel. It probably renders against the current `AnsiConsole` and counts the resulting rows, in which case all three cases hold. If it took the width from somewhere else, the narrow case would fail, and that would be a genuine fault worth knowing about, because the rows cleared would differ from the rows on screen.

@@ -130,8 +130,12 @@
         public void Dispose() { }
     }
 
-    /// <summary>Runs the action with AnsiConsole and Console writing into one text, and returns that text.</summary>
-    private static async Task<string> ScreenOf(Func<Task> action)
+    /// <summary>
+    /// Runs the action with AnsiConsole and Console writing into one text, and returns that text.
+    /// The default width of 200 columns keeps long lines, such as the project path, from wrapping
+    /// across rows; a test about wrapping passes a narrower one.
+    /// </summary>
+    private static async Task<string> ScreenOf(Func<Task> action, int width = 200)
     {
         var screen = new StringWriter();
         var (terminal, console_out) = (AnsiConsole.Console, Console.Out);
@@ -141,9 +145,8 @@
         {
             Ansi = AnsiSupport.No, ColorSystem = ColorSystemSupport.NoColors, Out = new AnsiConsoleOutput(screen),
         });
-        // A 200-column width keeps long lines, such as the project path, from wrapping across
-        // rows.
-        AnsiConsole.Console.Profile.Width = 200;
+        // Set explicitly, so the result does not depend on the terminal the tests run in.
+        AnsiConsole.Console.Profile.Width = width;
         // Code that writes to Console directly instead of through AnsiConsole ends up in the same
         // captured text.
         Console.SetOut(screen);
@@ -223,21 +226,27 @@
         Assert.Contains("● RenameReplace(src)", shown);
     }
 
-    [Fact]
-    public async Task Clearing_a_modal_panel_moves_up_over_its_own_rows_only()
+    [Theory]
+    // One line of text between the top and the bottom border.
+    [InlineData("allow?", 200, 3)]
+    // Each line break in the text adds a row.
+    [InlineData("allow?\nyes\nno", 200, 5)]
+    // Borders and padding leave 16 of the 20 columns, so the last word wraps onto a second line.
+    [InlineData("allow writing files?", 20, 4)]
+    public async Task Clearing_a_modal_panel_moves_up_over_its_own_rows_only(string text, int width, int rows)
     {
         // The panel is drawn and then cleared, and the cursor-up codes that clearing writes are
         // counted.
         var sink = new DirectAnsiSink();
         var shown = await ScreenOf(() =>
         {
-            sink.WriteEphemeral(new Panel("allow?"));
+            sink.WriteEphemeral(new Panel(text));
             sink.ClearEphemeral();
             return Task.CompletedTask;
-        });
-
-        // The panel is three rows, and its output ends with a line break.
-        Assert.Equal(3, shown.Split("\u001b[1A").Length - 1);
+        }, width);
+
+        // The panel's output ends with a line break, so there is one move up for each of its rows.
+        Assert.Equal(rows, shown.Split("\u001b[1A").Length - 1);
     }
 
     [Fact]
